The monitoring state gives no explanation when it loses or resets something. A damaged or locked state file is silently replaced by an empty state, and the next save then overwrites it, so the cause is gone. Account switches that store or restore nothing are just as quiet, and so is a usage window starting a new cycle and forgetting its announced thresholds. Please make these moments traceable in the diagnostic output, with enough detail to find the cause. A normal first launch must not look like a fault, and account keys must stay out of the messages. Results and announcements stay as they are.

The worst gap is in Load. It reads AppPaths.Etat, deserializes it, and a single catch turns any IOException or JsonException into new(). A file that deserializes to null ends the same way through the ?? operator. Four different situations therefore look identical from outside: no file yet, a file held by another process, broken JSON, and a file containing only null. Save sits right below and writes the whole object to the same path, so once the fresh state is saved the damaged content is replaced and nothing is left to examine.

The account methods have the same character on a smaller scale. StoreAccount returns without a word when the key or Derniere is null, and RestoreAccount clears the measurement and alerts when the key is null or unknown. The main form calls the two in sequence when it moves from one account to another, so an empty display afterwards can come from either step. Saying which branch was taken, and when a restored snapshot was put aside, separates a missing snapshot from an old one.

In CheckThresholds, the memory of a window is wiped when the window is inactive or when its Reset is more than 120 seconds away from the remembered one. If the reported reset drifts past that tolerance, the thresholds already reached become announceable again, and the user sees repeats without any visible reason. The old reset, the new reset and the forgotten thresholds are what explain it, and all three are at hand just before the memory is cleared.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency and no change to any signature. Adding a reason to the list returned by CheckThresholds would be wrong, since that list holds announcements, and letting Load throw would break callers such as the phone bridge that simply read Derniere from its result. Whether the application attaches a listener that keeps trace output in a file still has to be checked; without one, the messages probably reach only an attached debugger or system debug viewer.

Load needs separate handlers, and their order matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they come first and stay silent, because a missing file is the ordinary first launch. JsonException and the remaining IOException each write a warning, and all paths end in the same fresh state. The set of caught exceptions does not widen: an UnauthorizedAccessException escapes today and still does. Since Load is called from several places, a damaged file can produce the same warning more than once until it is rewritten, which I accept.

The message contents need care. The text of a JsonException can include the JSON path, and Comptes is keyed by account, so that text could carry an account key into the log. I write only LineNumber and BytePositionInLine, which are enough to find the fault. The account messages likewise say that there is no key or that the account is unknown, never the key itself. The window trace also needs a condition, because an inactive window enters the reset branch at every check; I write only if thresholds were remembered or the reset value really changes.

Take a state file cut off in the middle of its first line. Today Load returns a new state and says nothing; with the change it returns the same kind of state and warns with line 0, as the counter is zero-based, plus the byte position. Take a window remembered with reset 10:00:00 and thresholds 50 and 80, now reporting 10:03:00. The gap is 180 seconds, so today one end-of-cycle announcement is added and the memory is cleared. That still happens, and a trace now gives both resets and the list 50, 80. At 10:01:30 the gap is 90 seconds, the branch is not entered, and nothing is traced.

A test with a collecting trace listener should pin down that a missing file gives no warning, that broken JSON gives one without any account key in it, and that a file containing null gives one too. For windows, it should check that a second pass over an inactive window stays silent and that the returned announcements match today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -59,7 +60,11 @@
         {
             // With no key or no measurement, nothing is stored, and the account's earlier snapshot
             // stays as it was.
-            if (cle is null || Derniere is null) return;
+            if (cle is null || Derniere is null)
+            {
+                Trace.TraceInformation($"Account snapshot not stored: {(cle is null ? "no account key" : "no measurement")}.");
+                return;
+            }
             // The snapshot holds a reference to the current Alertes dictionary, not a copy, until
             // the state is saved and reloaded.
             Comptes[cle] = new AccountSnapshot { Derniere = Derniere, Alertes = Alertes, RangeeLe = DateTimeOffset.Now };
@@ -69,16 +74,41 @@
         {
             // An unknown or null key clears the measurement and starts fresh alerts, so thresholds
             // from the previous account are not carried over.
-            if (cle != null && Comptes.TryGetValue(cle, out var memo)) { Derniere = memo.Derniere; Alertes = memo.Alertes; }
-            else { Derniere = null; Alertes = new(); }
+            // The traces never include the key itself, since it identifies the account.
+            if (cle != null && Comptes.TryGetValue(cle, out var memo))
+            {
+                Derniere = memo.Derniere; Alertes = memo.Alertes;
+                Trace.TraceInformation($"Account snapshot stored at {memo.RangeeLe:u} restored.");
+            }
+            else
+            {
+                Derniere = null; Alertes = new();
+                Trace.TraceInformation($"No account snapshot restored: {(cle is null ? "no account key" : "unknown account")}.");
+            }
         }
 
         public static MonitorState Load()
         {
-            // A missing file raises an IOException and gives a new state, as does a file that
-            // deserializes to null.
-            try { return JsonSerializer.Deserialize<MonitorState>(File.ReadAllText(AppPaths.Etat), Options) ?? new(); }
-            catch (Exception ex) when (ex is IOException or JsonException) { return new(); }
+            // Every failure below gives a new state; all but a missing file leave a warning,
+            // because the next Save overwrites the faulty file.
+            try
+            {
+                var etat = JsonSerializer.Deserialize<MonitorState>(File.ReadAllText(AppPaths.Etat), Options);
+                if (etat is not null) return etat;
+                Trace.TraceWarning("Monitoring state file contains null; using a fresh state.");
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { }   // first launch
+            catch (JsonException ex)
+            {
+                // The exception text can quote the JSON path, which holds account keys, so only
+                // the zero-based position is written.
+                Trace.TraceWarning($"Monitoring state file is not valid (line {ex.LineNumber}, byte {ex.BytePositionInLine}); using a fresh state.");
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning($"Monitoring state file cannot be read ({ex.GetType().Name}: {ex.Message}); using a fresh state.");
+            }
+            return new();
         }
 
         public void Save() => FileWriter.WriteAtomic(AppPaths.Etat, JsonSerializer.Serialize(this, Options));
@@ -123,13 +153,19 @@
                 // Nouveau cycle : les seuils déjà atteints redeviennent à annoncer, une seule fois.
                 if (active is null || Math.Abs((active.Reset - memo.Reset).TotalSeconds) > 120)
                 {
+                    DateTimeOffset prochain = active?.Reset ?? default;
+                    // An inactive window comes through here at every check, so only a real change
+                    // is traced. A reset in year 1 stands for an inactive window.
+                    if (memo.Niveaux.Count > 0 || memo.Reset != prochain)
+                        Trace.TraceInformation($"New cycle for {nom}: reset {memo.Reset:u} -> {prochain:u}, " +
+                                               $"forgotten thresholds [{string.Join(", ", memo.Niveaux)}].");
                     // End-of-cycle is announced only when the ended cycle had announced at least
                     // one threshold.
                     if (memo.Niveaux.Count > 0)
                         annonces.Add($"{StringResources.GetString233()}{nom}{StringResources.GetString3084()}");   // le cycle est bouclé
                     // An inactive window is stored with the default Reset, so when it becomes
                     // active again it starts a new cycle.
-                    memo.Reset = active?.Reset ?? default; memo.Niveaux.Clear();
+                    memo.Reset = prochain; memo.Niveaux.Clear();
                 }
                 if (active is null) continue;
                 // With thresholds {50, 80, 90}, usage at 85 and {50} already announced, nouveaux
